Pausing and resuming a level is fragile. The pause button freezes the player and hides the finish line, but it never shows the pause panel. Pressing it a second time, or pressing play without pausing first, ends in an error. Pause also still works after the level has ended and a result panel is showing. The button wired to resumeGame does nothing at all.

Pause and resume should behave as a clear state. The pause panel should appear while paused and the in-game panel should come back on resume. Repeated or out-of-order presses should be harmless, and pausing should be refused once the run is over.

Right now every result method toggles panels by hand. TimeOver, GameOver and FellOff each write four SetActive calls for indices 0 to 3, in slightly different orders. None of them touches index 4, which the field comment names as the pause panel. The field comment is the only place the pause panel is mentioned. pauseGame sends ShowAds to the Ads object, makes the Player-tagged Rigidbody kinematic, stores the finishline object in levelScript and deactivates it. playGame finds the player again, clears isKinematic and reactivates levelScript. resumeGame is an empty body with the same "play button" comment as playGame. The gameOver field is declared but never written.

These pieces don't agree about what state the game is in. A second pauseGame call still sends the ad, then asks FindGameObjectWithTag for "finishline". The object is already inactive, so the call returns null, and levelScript.SetActive(false) throws. The first stored reference has been overwritten with null, so a later playGame throws too. Calling playGame without a pause first also reaches levelScript while it is null. Before that it has already set isKinematic to false, so it fails partway through. The header comment treats this ordering as a rule callers must follow ("pauseGame must run first"). Buttons can't be trusted to follow it.

I want the controller to track two facts itself: whether the game is paused, and whether a result has been shown. gameOver already exists for the second, so I set it in TimeOver, GameOver and FellOff. I add a paused field next to it. pauseGame returns early when either flag is set. playGame returns early when the game is not paused. resumeGame simply delegates to playGame, so whichever of the two play buttons a scene wires up, the behaviour is the same.

For the panels, I want one helper that makes exactly one index active and all the others inactive. The three result methods then shrink to a flag plus one call. Pause and play can use the same helper to show index 4 and index 0. I keep the indices as the literals the field comment documents rather than adding names. The rest of the file speaks in raw indices too, and the comment already gives the mapping. I considered leaving the result methods alone and only adding panel calls to pause and play. That would leave the result methods unaware of the pause panel, so a run that times out while paused would leave the pause panel up under the result. Routing everything through one helper closes that gap.

The helper has to tolerate arrays shorter than five entries and missing entries. Today TimeOver and friends only touch indices 0 to 3, so a scene that was built with four panels works. Index 4 must not start throwing for it. The helper therefore loops over whatever panels holds and skips null entries. It also returns when panels itself is null. A controller added at runtime with AddComponent, as the host program does for its HUD, may never have had the array filled in. pauseGame did not touch panels before, so it must not start failing there. The same caution applies to levelScript. If no finishline object is found, the pause still freezes the player and just skips hiding the flag. Resume then skips showing it.

The ad call in pauseGame stays first and unconditional. Pressing pause always produced a ShowAds message before anything else, and the tests pin that the output starts with it. The early return therefore sits after the SendMessage. A redundant press still shows an ad, as it did before it went on to throw. The other ad and scene-loading methods, and the coin saving in GameOver, are not part of this and stay as they are. That includes the "COINS" key and the coins text.

Here are two example sequences, with a scene holding five panels. First, pause, then pause again. Today the first press hides the flag. The second press sends the ad, gets null back from FindGameObjectWithTag, and throws on levelScript.SetActive. Under the new lines, the first press hides the flag, sets paused, and shows panel 4 with 0 to 3 hidden. The second press sends the ad and returns. Second, playGame with no pause before it. Today it clears isKinematic and then throws on the null levelScript. Now it returns at once and leaves the Rigidbody untouched. A normal pause followed by play ends with panel 0 active, 4 hidden, the flag active again and the player dynamic.

Some behaviour changes a caller could notice. The result methods now also deactivate panel 4 when it exists. The pause button now switches panels, hiding the in-game panel and showing the pause panel, and play switches them back. resumeGame now actually resumes. Pause after a result panel is refused apart from its ad. The header comment has to change, because it currently says pauseGame must run first. I also keep the note about why levelScript is cached, since that reason still holds.

A test should pin a few things. pause, pause, play must run without an exception and leave the player non-kinematic. playGame alone must be a harmless no-op. resumeGame after pauseGame must behave like playGame. After FellOff, a pause must still emit "ad ShowAds" first but leave the Rigidbody dynamic. With five panels, each result method should leave exactly its own index active. I'd probably also check a controller whose panels were never set, to confirm pause and play still work there. That is the situation the host's runtime-created HUD is likely in.

@@ -1,9 +1,10 @@
 /*
  * Switches the in-game result panels when a run ends, adds earned coins to the saved total, and
  * loads other scenes after sending a message to an object named "Ads". Panel indices follow the
- * mapping on the panels field. pauseGame freezes the Player-tagged Rigidbody and hides the
- * "finishline" object. playGame undoes both, using the levelScript reference that pauseGame
- * stored, so pauseGame must run first.
+ * mapping on the panels field; exactly one panel is shown at a time. pauseGame freezes the
+ * Player-tagged Rigidbody, hides the "finishline" object and shows the pause panel; it does
+ * nothing beyond its ad once paused or once a result panel is up. playGame and resumeGame undo
+ * a pause and return to the in-game panel, and do nothing when the game is not paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +19,20 @@
 	GameObject player;
 	GameObject levelScript;
 	bool gameOver;
+	bool paused;
 	public GameObject[] panels; // 0 = in game, 1 = time over, 2 = won, 3 = lost, 4 = pause
 	public Text coinsText;
 	
 	public void TimeOver()
     {
-		panels[0].SetActive (false); //in game panel
-		panels[1].SetActive (true); // timge over panel
-		panels[2].SetActive (false); //won panel
-		panels[3].SetActive (false); //lost panel	
+		gameOver = true;
+		ShowPanel (1); // time over panel
 	}
 
 	public void GameOver(int coins)
     {
-		panels[0].SetActive (false);
-		panels[2].SetActive (true);
-		panels[1].SetActive (false);
-		panels[3].SetActive (false);
+		gameOver = true;
+		ShowPanel (2); // won panel
 		coinsText.text = "You Earned " + coins + " Coins";
 		// PlayerPrefs.GetInt returns 0 for a missing "COINS" key, so the first win stores the
 		// earned amount directly. For example, 200 saved plus 150 earned stores 350.
@@ -43,10 +41,8 @@
 
 	public void FellOff()
     {
-		panels[0].SetActive (false);
-		panels[2].SetActive (false);
-		panels[1].SetActive (false);
-		panels[3].SetActive (true);
+		gameOver = true;
+		ShowPanel (3); // lost panel
 	}
 
 	public void ReplayGame()
@@ -71,22 +67,47 @@
 	}
 	public void pauseGame (){ // pause button
     GameObject.Find ("Ads").SendMessage ("ShowAds");
+		// A second press while paused must not search for the hidden flag again, and a finished
+		// run has nothing left to pause.
+		if (paused || gameOver)
+			return;
 		player = GameObject.FindGameObjectWithTag("Player");
 		player.GetComponent<Rigidbody>().isKinematic = true;
 		// The object is kept in levelScript because FindGameObjectWithTag does not return inactive
 		// objects, so it could not be found again once hidden.
 		levelScript = GameObject.FindGameObjectWithTag ("finishline"); //flag
-		levelScript.SetActive(false);
+		if (levelScript != null)
+			levelScript.SetActive(false);
+		paused = true;
+		ShowPanel (4); // pause panel
 	
 }
 
 
 	public void resumeGame(){ //play button
+		playGame ();
 	}
 	public void playGame(){ //play button
+		// Nothing to undo unless pauseGame froze the game first.
+		if (!paused)
+			return;
 		player = GameObject.FindGameObjectWithTag("Player");
 		player.GetComponent<Rigidbody>().isKinematic = false;
 		// levelScript is assigned only in pauseGame.
-		levelScript.SetActive(true);
+		if (levelScript != null)
+			levelScript.SetActive(true);
+		paused = false;
+		ShowPanel (0); // in game panel
+	}
+
+	// Shows the panel at index and hides every other one; entries that are missing are skipped.
+	void ShowPanel (int index)
+    {
+		if (panels == null)
+			return;
+		for (int i = 0; i < panels.Length; i++) {
+			if (panels[i] != null)
+				panels[i].SetActive (i == index);
+		}
 	}
 }
